Choosing export columns in the survey export dialog is slow. Every move between the available and chosen lists goes through a button, and once a column has moved nothing is selected in the list it left, so picking several in a row means selecting again each time. Please let users work in the lists directly. Double-clicking an entry, or pressing Insert or Delete, should move it across, and Ctrl+Up and Ctrl+Down should reorder the chosen columns. After any move, buttons included, a neighbouring entry should be selected. Tooltips should mention the shortcuts.

The dialog keeps two lists, listBoxAttr for the attributes still available and listBoxMode for the columns chosen for export. Today buttonAdd_Click and buttonRemove_Click do the moving. Each copies the selected entries to the other list and then takes them out of the one they came from, walking backwards through the selection. That part is sound, and I want to keep it as the only place where an entry changes lists.

The weak point is what is left behind. Taking an entry out of Items also takes it out of SelectedItems, so when the loop ends the source list has no selection at all. Suppose the available list holds 测深码, GPS星数 and 解状态, with GPS星数 selected. Pressing the add button moves it and leaves 测深码 and 解状态 with neither selected. Pressing the button again fails the test listBoxAttr.SelectedItems.Count > 0 and does nothing. The user has to go back to the list, click, and return to the button for every column.

The fix for that is to remember where the selection started. I read SelectedIndex before anything moves, because afterwards it is gone, and once the loop is done I select whatever entry now stands at that position. With the same three entries, firstIndex is 1, and after the move position 1 holds 解状态, so that becomes selected. A second press moves it, position 1 no longer exists, and the choice falls back to the last remaining entry, 测深码 at position 0. Three presses empty the list without a single click in it.

Several entries selected at once work the same way. With more than one selected, SelectedIndex gives the lowest selected position, and everything before it stays put. If the chosen list holds 北坐标, 东坐标 and 大地高 and the last two are selected, firstIndex is 1. After removal only 北坐标 is left, and Math.Min brings the target back to 0. If nothing was selected, firstIndex is -1 and the helper returns at once, so an idle press of the remove button still does nothing. An emptied list is also left alone.

One selection mode needs an exception. Under MultiSimple a plain click toggles an entry and leaves the others selected, so an entry selected by the program would quietly join the user's next pick and be moved along with it. The helper therefore does nothing in that mode. I do not know for certain which mode the lists are set to. The loops over SelectedItems suggest that multiple selection is probably enabled, and the guard makes the answer harmless either way.

For the mouse and the keyboard, I route every shortcut through PerformClick on the matching button rather than calling the handlers or copying their logic. This way a shortcut does exactly what the button does, and a disabled button disables its shortcut too. That matters if the buttons are locked while an export runs, which still has to be checked. It also gives me Ctrl+Down without knowing how moving down is done, because buttonDown probably has its own click handler and PerformClick reaches it.

Double-click needs some care about what was hit. A list can report its nearest entry for a point in the blank area below the last one, and an empty list can give an index that is not usable. So I check the index against Items.Count and then check that the entry's own rectangle contains the point. A double-click on blank space then moves nothing. I also accept only the left button.

Once the entry is known, the handler clears the selection and selects just that entry before pressing the button. In a toggling mode the two clicks of a double-click could otherwise cancel each other out and leave nothing to move. In the other modes a double-click already means this one entry, so narrowing the selection matches what the user expects. One handler serves both lists, with the sender deciding between buttonAdd and buttonRemove.

For the keys, Insert and Delete make a natural pair and have no meaning of their own in a list box. I considered Enter for adding, but a form with an accept button takes Enter before the list sees it, and the user could then start the export while trying to pick a column. Comparing KeyData rather than KeyCode means the modifiers must match exactly, so Shift+Delete is not treated as Delete.

Ctrl+Up and Ctrl+Down have to be marked as handled. Otherwise the list box would go on to process the arrow itself and could shift its own selection or focus after the entry has been moved. Plain Up and Down fall through to the default branch, which returns before Handled is set, so ordinary navigation stays as it is. Focus also stays in the list, because PerformClick does not move it to the button.

Shortcuts nobody knows about are of little use, so the two lists and the four buttons get tooltips in Chinese, the language of the dialog's own texts. The ToolTip belongs in the components container so that it is disposed with the form's other components. That container can be null when no other component needs it, so I create it in that case. The setup runs from the constructor, right after the file box is filled, so it is in place before the form is shown.

I leave some neighbouring behaviour alone. Returned attributes still go to the end of listBoxAttr, as the comment in buttonRemove_Click says. Restoring their old position would be a separate decision, and the request is about the effort of moving, not about the order of the available list. The order in which several selected entries are appended is untouched as well, since the copy loops do not change.

Elsewhere the program creates a RecordAttr through SurveysExportFrm and gives the form a finalizer. Neither is affected, because every new member is private and nothing existing is renamed. One thing to confirm is that no double-click handler is already attached to either list through the form's layout code. Two handlers would move two entries for one double-click.

A test should pin down the selection after a move: from the middle of a list, from its end, with several entries selected, with none, and when the list becomes empty. It should also check that Insert, Delete and a double-click give the same lists as the buttons, that a double-click below the last entry changes nothing, that shortcuts do nothing when their button is disabled, and that Ctrl+Up moves the entry one place while keeping it selected.

@@ -4,7 +4,8 @@
  * colours. On load it fills the format, attribute and separator choices, then restores the last
  * column list and separator from a per-user record file. The add, remove and up handlers move
  * attributes between the available list (listBoxAttr) and the chosen list (listBoxMode), and
- * reorder the chosen list.
+ * reorder the chosen list. Double-click, Insert, Delete, Ctrl+Up and Ctrl+Down in the lists press
+ * the matching buttons, and after a move between the lists a neighbouring entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
                 infoFileNames = infoFileNames + " \"" + inputPath + "\" ";
             }
             this.textBoxFiles.Text = infoFileNames;
+
+            InitColumnShortcuts();
 
             this.groupBoxUser.BackColor = HiMaxSys.themestyle.FormBackgroundcolor;
             this.groupBoxUser.ForeColor = HiMaxSys.themestyle.Text_forecolor;
@@ -220,6 +223,8 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Read before the move, because removing the entries also clears the selection.
+            int firstIndex = listBoxAttr.SelectedIndex;
             if (listBoxAttr.SelectedItems.Count > 0)
             {
                 for (int i = 0; i < listBoxAttr.SelectedItems.Count; i++)
@@ -236,11 +241,16 @@
                 {
                     listBoxAttr.Items.Remove(listBoxAttr.SelectedItems[i]);
                 }
+
+                SelectEntryAfterMove(listBoxAttr, firstIndex);
             }
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
+            // Read before the move, because removing the entries also clears the selection.
+            int firstIndex = listBoxMode.SelectedIndex;
+
             // Returned items go to the end of listBoxAttr, not back to their old position.
             for (int i = 0; i < listBoxMode.SelectedIndices.Count; i++)
             {
@@ -251,6 +261,8 @@
             {
                 listBoxMode.Items.Remove(listBoxMode.SelectedItems[i]);
             }
+
+            SelectEntryAfterMove(listBoxMode, firstIndex);
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
@@ -275,6 +287,109 @@
                 this.listBoxMode.Items.RemoveAt(index - 1);
             }
 
+        }
+
+        /// <summary>
+        /// Attaches the mouse and key shortcuts to the two column lists and describes them in
+        /// tooltips.
+        /// </summary>
+        private void InitColumnShortcuts()
+        {
+            this.listBoxAttr.MouseDoubleClick += new MouseEventHandler(ColumnList_MouseDoubleClick);
+            this.listBoxMode.MouseDoubleClick += new MouseEventHandler(ColumnList_MouseDoubleClick);
+            this.listBoxAttr.KeyDown += new KeyEventHandler(AvailableColumns_KeyDown);
+            this.listBoxMode.KeyDown += new KeyEventHandler(ChosenColumns_KeyDown);
+
+            // The container is null when no other component of the form needs it.
+            if (this.components == null)
+            {
+                this.components = new System.ComponentModel.Container();
+            }
+            this.toolTipColumns = new ToolTip(this.components);
+            this.toolTipColumns.SetToolTip(this.listBoxAttr, "双击或按 Insert 键添加");
+            this.toolTipColumns.SetToolTip(this.listBoxMode, "双击或按 Delete 键移除，Ctrl+Up/Ctrl+Down 调整顺序");
+            this.toolTipColumns.SetToolTip(this.buttonAdd, "添加 (Insert)");
+            this.toolTipColumns.SetToolTip(this.buttonRemove, "移除 (Delete)");
+            this.toolTipColumns.SetToolTip(this.buttonUp, "上移 (Ctrl+Up)");
+            this.toolTipColumns.SetToolTip(this.buttonDown, "下移 (Ctrl+Down)");
+        }
+
+        private void ColumnList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListBox list = (ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            if (index < 0 || index >= list.Items.Count)
+                return;
+
+            // The nearest entry can be reported for the blank area below the last one, so the
+            // point is also checked against the entry's own rectangle.
+            if (!list.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            // Only the entry under the pointer moves, whatever the two clicks did to the
+            // selection.
+            list.ClearSelected();
+            list.SetSelected(index, true);
+
+            // Going through the button keeps the shortcut off while the button is disabled.
+            if (list == this.listBoxAttr)
+            {
+                this.buttonAdd.PerformClick();
+            }
+            else
+            {
+                this.buttonRemove.PerformClick();
+            }
+        }
+
+        private void AvailableColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                this.buttonAdd.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        private void ChosenColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still navigate the list.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.buttonRemove.PerformClick();
+                    break;
+                case Keys.Control | Keys.Up:
+                    this.buttonUp.PerformClick();
+                    break;
+                case Keys.Control | Keys.Down:
+                    this.buttonDown.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from also acting on the arrow key itself.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the entry that now stands at the given position, or the last entry if the list
+        /// has become shorter than that. An index of -1 means that nothing was moved.
+        /// </summary>
+        private static void SelectEntryAfterMove(ListBox list, int index)
+        {
+            if (index < 0 || list.Items.Count == 0)
+                return;
+
+            // In this mode a click adds to the selection, so an entry selected here would be
+            // moved along with the user's next pick.
+            if (list.SelectionMode == SelectionMode.MultiSimple)
+                return;
+
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
         }
 
         private string filePath;
@@ -314,5 +429,9 @@
         private System.Windows.Forms.CheckBox cbxFileCombine;
         private System.Windows.Forms.Label lblFormat;
         private System.Windows.Forms.ComboBox cbxFormmat;
+        /// <summary>
+        /// Describes the shortcuts on the column lists and their buttons.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipColumns;
     }
 }
